The Surface Spacer only ever runs one relaxation pass per solve, and it always starts that pass from the Starting Positions input. Recomputing the component or driving it with a timer therefore gives the same single-pass result every time, even though its description promises that repeated solves push the points further apart. Dense patterns never settle.

Solving again should continue from where the last solve stopped. Users should be able to ask for several passes in one solve, and to see whether any overlaps remain. Reset, or a change to the starting points, should start from the inputs again.

Right now SolveInstance builds PPoints as a fresh copy of InPoints on every call, aliases it as IterativePoints, runs one sequential pass over it, pulls the result onto the Brep and outputs it. Nothing survives between solves. The class summary says "each solve makes one relaxation pass, so repeated solves move the points further", but the second solve starts from exactly the same InPoints as the first and produces the same output. The only way to get more than one pass today is to wire Final Positions back into Starting Positions, which Grasshopper does not allow without a loop plugin. The Reset input was clearly meant to undo accumulated progress, which suggests accumulating state was always intended and simply never stored.

I want three things that serve one purpose, making the relaxation truly iterative. First, the component remembers its last relaxed positions in instance fields and starts the next solve from them. Second, a new optional Iterations input, appended as input 5 with a default of 1, runs several passes in one solve. Third, a new Overlaps output, appended as output 2, reports how many pairs were found intersecting during the last pass so a user can see whether the pattern has settled. Appending both keeps existing wiring on inputs 0–4 and outputs 0–1 intact, and the default of 1 keeps one pass per solve for anyone who does not connect the new input.

The stored state needs a rule for when it is valid. I keep two lists: StoredPoints, the relaxed positions after the last solve, and StoredStart, the InPoints they were built from. A solve continues from StoredPoints only if both counts match InPoints and every starting point equals its stored counterpart. Otherwise it starts again from InPoints. Exact Point3d equality is right here, because an unchanged upstream gives bit-identical values, and any real edit to the starting points should restart the pattern. A changed Radii list or Brep does not trigger a restart. The pass then simply continues with the new radii and projects the stored points onto the new Brep, and Reset is there for a clean start.

Reset keeps its meaning. It skips the relaxation and the output loop only pulls the inputs onto the Brep. It now also clears both stored lists, so the next non-reset solve starts from InPoints. I also stop aliasing: IterativePoints is always a new list, copied from StoredPoints or InPoints, so the frame loop's writes never reach InPoints or the stored lists behind my back. The old comment about IterativePoints aliasing PPoints becomes false, so it goes along with PPoints.

The pass itself moves into a private static method, RelaxOnce, taking the Brep, the working list and the radii, and returning an overlap count. The body is the existing loop unchanged in its logic. It projects point j, pushes each later pair whose distance is at most RadiiSum by half the overlap, averages each point's push over its Instances and writes back inside the loop. The sequential behaviour and the comments describing it stay. What must change is where Vectors and Instances live. Today they are zero-filled once before the single pass. With several passes they have to start at zero for every pass, or pushes from earlier passes would leak into later ones. Creating them inside RelaxOnce guarantees that.

I considered keeping the loop inline in SolveInstance and wrapping it in an outer for over the iterations. That would mean resetting Vectors and Instances by hand at the top of every pass and threading an overlap counter through deeply nested braces. The method is cleaner, and it also makes the pass testable on its own.

The overlap count needs care because of the existing condition. The push block runs when Distance <= RadiiSum, so a pair that exactly touches still counts towards Instances but gets a zero push. If I counted every pair that enters that block, a settled pattern of touching circles would always report overlaps and never stop early. So inside the block I increment Overlaps only when Distance < RadiiSum strictly, and I leave the push and the Instances bookkeeping exactly as they are. I do not want to change how existing patterns move.

The iteration loop in SolveInstance runs RelaxOnce up to Iterations times and breaks as soon as a pass returns 0. A pass that finds no intersecting pair moves nothing beyond the Brep projection, so further passes would be wasted work. Iterations below 1 would mean no pass at all and a meaningless count. Rather than silently doing nothing, the component raises a warning and runs a single pass.

After the existing frame loop pulls every point onto the Brep and the chosen face, a non-reset solve copies IterativePoints into StoredPoints and InPoints into StoredStart. The stored positions are therefore the final Brep-pulled ones, which is what the next pass projects again anyway. After a reset no pass has run, so any count would be misleading. In that case the Overlaps output is simply left empty, and it is set only on non-reset solves.

The locals that only the pass used, ProjectPoint in SolveInstance, Vectors, Instances and PPoints, disappear from SolveInstance. The placeholder loop that fills FinalFrameList with WorldXY stays but now iterates over IterativePoints, which has the same count as InPoints in both branches.

Here is an example on a flat face. Take two points 1.5 apart with radii 1 and 1. Under the present code, j = 0 finds distance 1.5, which is at most 2. Each side gets a push of 0.25, and both Instances become 1. Point 0 moves 0.25 away, then j = 1 applies its 0.25 push, giving a spacing of about 2.0. A second solve with the same inputs starts again from 1.5 apart and yields the same 2.0. Under the new code, the first solve does the same and reports Overlaps 1. A second solve continues from the stored pair at about 2.0. With Iterations 3, the first solve's second pass finds distance about 2.0, which is not strictly below 2. It returns 0 and stops, so the pattern is reported settled. Rounding may leave the distance a hair under 2, and then the count reads 1 with a negligible push, which is harmless.

Here is a denser case. With ten points piled within one radius of each other, the present component always outputs the same partly spread cloud. Under the new code each timer tick or recompute spreads them further, the Overlaps output falls as they separate, and Reset puts them back on the inputs.

Tests should cover several behaviours. Two identical solves with unchanged inputs should produce different outputs until settled, and the same as before on the first solve. Changing one starting point should restart from the inputs. Reset should clear the state and leave Overlaps empty. Iterations 0 should warn and run one pass. Exactly touching pairs should count as zero overlaps. Vectors must not carry over between passes, which two passes in one solve versus two one-pass solves should show to be equal.

@@ -20,11 +20,17 @@
 namespace TelteBex
 {
     /// <summary>
-    /// Grasshopper component that pushes overlapping points apart on a Brep. Each solve makes one
-    /// relaxation pass, so repeated solves move the points further.
+    /// Grasshopper component that pushes overlapping points apart on a Brep. Each solve runs the
+    /// requested number of relaxation passes and keeps the result, so repeated solves move the
+    /// points further.
     /// </summary>
     public class Spacer : GH_Component
     {
+        //Relaxed positions kept from the last solve, so the next solve continues from them
+        private List<Point3d> StoredPoints = new List<Point3d>();
+        //Starting positions that StoredPoints was built from
+        private List<Point3d> StoredStart = new List<Point3d>();
+
         /// <summary>
         /// Initializes a new instance of the Spacer class.
         /// </summary>
@@ -46,6 +52,7 @@
             pManager.AddPointParameter("Starting Positions", "SP", "Starting Positions of points to distribute", GH_ParamAccess.list);
             pManager.AddNumberParameter("Radii", "R", "Radii by which to space points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Index of Surface", "SI", "Index of Surface from Base BRep to Populate. Default is 0", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Iterations", "I", "Number of relaxation passes to run per solve. Stops early once no points overlap. Default is 1", GH_ParamAccess.item, 1);
         }
 
         /// <summary>
@@ -55,6 +62,7 @@
         {
             pManager.AddPointParameter("Final Positions", "FP", "Final redistributed points", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Frames", "F", "frames on the Pull Surface at the Final Positions", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Overlaps", "O", "Number of overlapping pairs found in the last relaxation pass. 0 means the points no longer overlap", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -69,21 +77,35 @@
             List<Point3d> InPoints = new List<Point3d>();
             List<double> InRadii = new List<double>();
             int IndexOfSurface = 0;
+            int Iterations = 1;
 
             DA.GetData(0, ref Reset);
             DA.GetData(1, ref InBrep);
             DA.GetDataList(2, InPoints);
             DA.GetDataList(3, InRadii);
             DA.GetData(4, ref IndexOfSurface);
-
-            //Create Lists for Points and Distances within spacing algorithm
-
-            List<Point3d> PPoints = new List<Point3d>(InPoints); //P in the Algorithm Nomenclature
-            List<Vector3d> Vectors = new List<Vector3d>();
-            List<double> Instances = new List<double>();
-            // This aliases PPoints rather than copying it, so every write to IterativePoints also
-            // changes PPoints.
-            List<Point3d> IterativePoints = PPoints; //Q in the Algorithm Nomenclature
+            DA.GetData(5, ref Iterations);
+
+            if (Iterations < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Iterations must be at least 1. Running a single pass.");
+                Iterations = 1;
+            }
+
+            //Continue from the positions kept by the last solve when they were built from the same
+            //starting points. Otherwise start again from the inputs.
+            bool SameStart = StoredStart.Count == InPoints.Count && StoredPoints.Count == InPoints.Count;
+            for (int i = 0; SameStart && i < InPoints.Count; i++)
+            {
+                if (StoredStart[i] != InPoints[i])
+                {
+                    SameStart = false;
+                }
+            }
+
+            //Q in the Algorithm Nomenclature. Always a copy, so relaxing never writes into InPoints
+            //or the stored state directly.
+            List<Point3d> IterativePoints = SameStart ? new List<Point3d>(StoredPoints) : new List<Point3d>(InPoints);
 
             //Create Variables for Final Frames
             Plane FinalFrame;
@@ -92,17 +114,13 @@
 
             //Create Lists and Variables to store Surfaces from BRep
             List<BrepFace> BaseFaces = new List<BrepFace>();
-            Point3d ProjectPoint;
-            ProjectPoint = new Point3d();
-
-            //Populate P, Vector, and Instance Lists with 0s
-            for (int i = 0; i < PPoints.Count; i++)
+
+            //Populate Frame List with placeholders
+            for (int i = 0; i < IterativePoints.Count; i++)
             {
                 // Frames start as WorldXY placeholders so that the output loop can assign by
                 // index.
                 FinalFrameList.Add(Plane.WorldXY);
-                Vectors.Add(new Vector3d(0, 0, 0));
-                Instances.Add(0);
             }
 
             //Populate Surface List with Surfaces from Brep
@@ -114,57 +132,28 @@
             // here.
             var Surface = BaseFaces[IndexOfSurface];
 
+            int Overlaps = 0;
             //If you want to reset pattern run this
             if (Reset == true)
             {
-                // Reset skips the relaxation pass, and the output loop below only pulls the inputs
-                // onto the Brep.
-                IterativePoints = InPoints;
+                // Reset skips the relaxation passes and forgets the stored positions, and the
+                // output loop below only pulls the inputs onto the Brep.
+                IterativePoints = new List<Point3d>(InPoints);
+                StoredPoints.Clear();
+                StoredStart.Clear();
             }
             //Otherwise run this
             else
             {
-                //For each point in P (each item in the iterative Points List)
-                for (int j = 0; j < IterativePoints.Count; j++)
-                {
-                    //Project the point onto the BRep
-                    ProjectPoint = InBrep.ClosestPoint(IterativePoints[j]);
-                    //For each point after that point in P's list  (j+n) 
-                    for (int k = j + 1; k < IterativePoints.Count; k++)
+                // Run up to Iterations passes, stopping early once a pass finds no overlapping
+                // pair.
+                for (int n = 0; n < Iterations; n++)
+                {
+                    Overlaps = RelaxOnce(InBrep, IterativePoints, InRadii);
+                    if (Overlaps == 0)
                     {
-                        // A radii list shorter than the points repeats its last radius, as
-                        // Grasshopper does with a shorter list.
-                        double RadiiSum = InRadii[Math.Min(j, InRadii.Count - 1)] + InRadii[Math.Min(k, InRadii.Count - 1)];
-                        // Point j has already been projected, but point k may not be yet, so the
-                        // distance mixes a projected point with an unprojected one.
-                        double Distance = ProjectPoint.DistanceTo(IterativePoints[k]);
-                        //If radii touch or intersect
-                        if (Distance <= RadiiSum)
-                        {
-                            // Each overlapping pair gets an equal and opposite push. Example:
-                            // radii 1 and 1 at distance 1.5 move each point 0.25 along the pair
-                            // direction.
-                            Vector3d VectorToAvg = ProjectPoint - IterativePoints[k];
-                            // When the two points coincide this vector has zero length, so Unitize
-                            // leaves it zero and the pair adds no push.
-                            VectorToAvg.Unitize();
-                            VectorToAvg *= 0.5 * (RadiiSum - Distance);
-                            Vectors[j] += VectorToAvg;
-                            Vectors[k] -= VectorToAvg;
-                            Instances[j] += 1;
-                            Instances[k] += 1;
-                        }
+                        break;
                     }
-                    // The summed push is averaged over the number of overlaps, so a point with
-                    // many neighbours does not jump too far. Points with no overlap keep their
-                    // projected position.
-                    if (Instances[j] != 0)
-                    {
-                        ProjectPoint += Vectors[j] / Instances[j];
-                    }
-                    // Writing back inside the loop means later pairs already see j's moved
-                    // position. The pass is sequential, not simultaneous.
-                    IterativePoints[j] = ProjectPoint;
                 }
             }
             //Generate ClosestPoint and Frames
@@ -179,10 +168,88 @@
             }
 
 
-            //Output the Points and Frames List
+            //Keep the relaxed positions so the next solve continues from them
+            if (Reset == false)
+            {
+                StoredPoints = new List<Point3d>(IterativePoints);
+                StoredStart = new List<Point3d>(InPoints);
+            }
+
+            //Output the Points, Frames and Overlap count
             DA.SetDataList(0, IterativePoints);
             DA.SetDataList(1, FinalFrameList);
-
+            // After a reset no pass has run, so the overlap count stays empty.
+            if (Reset == false)
+            {
+                DA.SetData(2, Overlaps);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sequential relaxation pass that moves IterativePoints in place and returns the
+        /// number of pairs found intersecting during the pass.
+        /// </summary>
+        private static int RelaxOnce(Brep InBrep, List<Point3d> IterativePoints, List<double> InRadii)
+        {
+            //Push vectors and overlap counts start at 0 for every pass
+            List<Vector3d> Vectors = new List<Vector3d>();
+            List<double> Instances = new List<double>();
+            for (int i = 0; i < IterativePoints.Count; i++)
+            {
+                Vectors.Add(new Vector3d(0, 0, 0));
+                Instances.Add(0);
+            }
+            int Overlaps = 0;
+
+            //For each point in P (each item in the iterative Points List)
+            for (int j = 0; j < IterativePoints.Count; j++)
+            {
+                //Project the point onto the BRep
+                Point3d ProjectPoint = InBrep.ClosestPoint(IterativePoints[j]);
+                //For each point after that point in P's list  (j+n) 
+                for (int k = j + 1; k < IterativePoints.Count; k++)
+                {
+                    // A radii list shorter than the points repeats its last radius, as
+                    // Grasshopper does with a shorter list.
+                    double RadiiSum = InRadii[Math.Min(j, InRadii.Count - 1)] + InRadii[Math.Min(k, InRadii.Count - 1)];
+                    // Point j has already been projected, but point k may not be yet, so the
+                    // distance mixes a projected point with an unprojected one.
+                    double Distance = ProjectPoint.DistanceTo(IterativePoints[k]);
+                    //If radii touch or intersect
+                    if (Distance <= RadiiSum)
+                    {
+                        // Each overlapping pair gets an equal and opposite push. Example:
+                        // radii 1 and 1 at distance 1.5 move each point 0.25 along the pair
+                        // direction.
+                        Vector3d VectorToAvg = ProjectPoint - IterativePoints[k];
+                        // When the two points coincide this vector has zero length, so Unitize
+                        // leaves it zero and the pair adds no push.
+                        VectorToAvg.Unitize();
+                        VectorToAvg *= 0.5 * (RadiiSum - Distance);
+                        Vectors[j] += VectorToAvg;
+                        Vectors[k] -= VectorToAvg;
+                        Instances[j] += 1;
+                        Instances[k] += 1;
+                        // Only pairs that really intersect count, so touching pairs, which get
+                        // no push, do not keep the passes running.
+                        if (Distance < RadiiSum)
+                        {
+                            Overlaps++;
+                        }
+                    }
+                }
+                // The summed push is averaged over the number of overlaps, so a point with
+                // many neighbours does not jump too far. Points with no overlap keep their
+                // projected position.
+                if (Instances[j] != 0)
+                {
+                    ProjectPoint += Vectors[j] / Instances[j];
+                }
+                // Writing back inside the loop means later pairs already see j's moved
+                // position. The pass is sequential, not simultaneous.
+                IterativePoints[j] = ProjectPoint;
+            }
+            return Overlaps;
         }
 
         /// <summary>
